Someone cancelling a ration's card can set a remark in Bz on the DekwCancelDeOpr, but the record that Execute returns comes back without it, so the reason is lost. The returned record should carry that remark.

There should also be a choice, made when the operation is created and off by default, for the returned remark to state in Chinese which card was cleared and which parent unit price was recorded, or that there was none. It follows the user's own remark. Without that choice, only the carrying over changes. This makes a cancellation readable from its remark alone.

DekwCancelDeOpr has a Bz property with an ordinary getter and setter over the private field bz, so a caller can put a remark on the operation before running it. Execute does not work on that same object, though. It builds a second DekwCancelDeOpr, fills it as it goes and ends with a bare return retOpr. Nothing on the way copies bz across, so whatever the caller wrote stays on the operation that ran, and the record that describes the cancellation has a null Bz.

That is the gap to close first, and it is independent of any option. A remark typed for a cancellation belongs to the record of that cancellation. I therefore want the carrying over to happen always. When nobody sets Bz the field is null, the record receives null, and that is what it holds today, so callers that ignore the property notice nothing. An empty remark goes across as an empty string.

The second part is the optional summary. Execute already knows the two facts a reader wants: the card name that it strips out of DeHasKhMess, and the parent unit price that it writes to NewJxdj. Both sit in separate members of the record, and a person reading only the remark has to go and look them up. Putting them into Bz on request needs no new calculation, only that the two values are held until the end of the method.

I choose to switch this on through a second constructor that takes a bool and chains to the parameterless one, so xbm is set in one place. The obvious alternative is a public settable property beside Bz. I avoid that because records like this are probably saved somewhere, and a new public property could slip into the stored form. A private readonly field set at construction keeps the choice with the operation being run. The parameterless constructor stays exactly as it is, which matters for any code that creates the type generically or through reflection.

For gathering the facts I use two local strings, clearedKhName and parentPrice, both starting as null and each set in the one place where the value is produced. I could instead read FormerKhName and NewJxdj back from retOpr at the end, but then the meaning of "not recorded" would rest on whatever defaults the base type gives those members, which I would have to check. With locals, null means precisely that this run did not pass through that code. The composing itself goes into a small private method, ComposeBz, so that Execute gains only a single assignment before its return.

Take a ration whose mark is "[AB]" and whose parent is not the document's Xmlist, with PtJsf 1, PtRgf 10, PtClf 20, PtJxf 5 and PtGljxf 2, on the path that records a parent price. The sum is 38. Suppose the caller sets Bz to "重复" first. Under the present lines the returned Bz is null. Under the new lines, an operation from the parameterless constructor returns "重复". One created with true returns "重复；取消卡：AB；父项单价：38", assuming WfToString renders that sum as plain "38"; whatever it renders is what appears, because the same string goes into NewJxdj and the remark.

Now take a ration with an empty DeHasKhMess on a path that records no parent price, and no remark from the caller. Today Bz is null, and without the option it remains null. With the option it reads "无卡；未取父项单价". I prefer stating both absences to leaving them out, because a remark that merely omits the price leaves the reader unsure whether it was forgotten. It also means an operation created with the option never returns an empty remark. The user's text always comes first, and an empty or null one is skipped so the result does not begin with a stray separator.

The mark has its own corner cases. The comment beside the Substring call says the mark must be at least two characters long, and a one-character mark still fails in that call just as it does now, before my local is assigned. A mark of "[]" yields an empty card name. Since I test for null and not for emptiness, that case reads "取消卡：" with nothing after it, which is still truthful: a mark was there and has been cleared.

One more situation deserves thought: a returned record might itself be executed again, perhaps against another ration. The record is created with the parameterless constructor, so it does not inherit the option. Its Bz is then handed on unchanged. That is better than passing the flag along, since the summary would otherwise be appended to a remark that already contains one, and would grow with every round.

The header comment needs to follow. It describes what the returned record holds and what Execute touches, and the remark is now part of the former, so I add a sentence about it. Execute still does not write to the caller's own Bz; it only reads the field. The only other supporting change is the System.Collections.Generic import, needed for the list of parts that string.Join puts together.

A test should pin down the default behaviour first: null in gives null out, and a set remark comes back unchanged with no summary attached. With the option on, it should check the exact text for a marked ration with a parent price, for an unmarked one, and for one that takes a path without a parent price, each with and without a caller remark. It is also worth asserting that the operation's own Bz is untouched after Execute, and that the price in the remark equals NewJxdj on the same record, so the two cannot drift apart.

@@ -3,8 +3,12 @@
  * its card snapshots and the prices in effect. Execute changes only the ration's DeHasKhMess and
  * IsFkUpdated. Prices are read into the record and never written, and IsCurParentUnitPriceUpdated
  * is raised on every path.
+ *
+ * The returned record takes over the remark (Bz) of the operation that is executed. An operation
+ * created with summarizeInBz also adds the cleared card and the recorded parent unit price to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.定额勘误.Oprs;
@@ -21,9 +25,19 @@
             set => bz = value;
         }
 
+        // Whether Execute adds a summary of the cancellation to the remark of the returned record.
+        private readonly bool summarizeInBz;
+
         public DekwCancelDeOpr()
         {
             xbm = EnumDekwOpr.CancelDE;
+        }
+
+        // With summarizeInBz set, the remark of the returned record also names the cleared card
+        // and the recorded parent unit price, after any remark set in Bz.
+        public DekwCancelDeOpr(bool summarizeInBz) : this()
+        {
+            this.summarizeInBz = summarizeInBz;
         }
 
         public override DekwOpr Execute(XmItem de)
@@ -41,6 +55,10 @@
 
             var oldFk = de.DeFkList.Synthesize(new string[] { "卡名称", "表达式", "卡顺序" });
 
+            // Facts for the remark. Each stays null when this run does not record it.
+            string clearedKhName = null;
+            string parentPrice = null;
+
             //先处理勘
             if (de.DeHasKhMess != "")
             {
@@ -48,6 +66,7 @@
                 // Strips the outer characters of the mark; for example, "[AB]" gives AB. The mark
                 // must be at least two characters long.
                 retOpr.FormerKhName = de.DeHasKhMess.Substring(1, de.DeHasKhMess.Length - 2);
+                clearedKhName = retOpr.FormerKhName;
                 retOpr.FormerKhSx = 1;
                 retOpr.Exps = de.DeFkList.Synthesize(new string[] { "卡表达式" }, "[", "]", "_");
                 de.DeHasKhMess = "";
@@ -82,7 +101,8 @@
                     var oldJxdj = de.Parent.Equals(de.MyDocument.Xmlist) ?
                         JsCalc.CalcByCsbz(de.Parent, de.Parent.PtPriceJsf, de.Parent.PtPriceRgf, de.Parent.PtPriceClf, de.Parent.PtPriceJxf, de.Parent.PtPriceGljxf, de.InJsCsList, de.ParentCsList).JxfPlusGlfxf :
                         de.Parent.PtJsf + de.Parent.PtRgf + de.Parent.PtClf + de.Parent.PtJxf + de.Parent.PtGljxf;
-                    retOpr.NewJxdj = oldJxdj.WfToString();
+                    parentPrice = oldJxdj.WfToString();
+                    retOpr.NewJxdj = parentPrice;
                     retOpr.NewJzDjy = de.DeJZxsFinalString;
 
                 }
@@ -100,7 +120,29 @@
 
             // Raised on every path, including the fee-type 2 case.
             IsCurParentUnitPriceUpdated = true;
+            retOpr.Bz = ComposeBz(clearedKhName, parentPrice);
             return retOpr;
+        }
+
+        // Builds the remark of the returned record. Without the summary it is this operation's own
+        // remark, unchanged. With it, the parts are joined by "；"; for example, the remark "重复",
+        // the card AB and the price 38 give "重复；取消卡：AB；父项单价：38".
+        // khName is null when no mark was cleared, jxdj is null when no parent price was recorded.
+        private string ComposeBz(string khName, string jxdj)
+        {
+            if (!summarizeInBz)
+            {
+                return bz;
+            }
+
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(bz))
+            {
+                parts.Add(bz);
+            }
+            parts.Add(khName != null ? "取消卡：" + khName : "无卡");
+            parts.Add(jxdj != null ? "父项单价：" + jxdj : "未取父项单价");
+            return string.Join("；", parts);
         }
     }
 }
